GetFont gives up too early. It takes the first candidate name that resolves, or the bundled font, and builds a font from that one family only. If building fails, every GetFont call returns null for 30 seconds. If none of the few hard-coded names is installed and the bundled font is missing, it also returns null, even though other usable fonts are installed. When a family lacks the requested style, it takes whatever style the family lists first. GetFont should keep trying further families until one works, and should pick the closest available style.

Today GetFont builds an array of candidate names: the requested name, Statics.Conf.DefaultFont, "Segoe UI", "Arial", "Helvetica" and "Liberation Sans". It stops at the first one that TryGetFamily resolves. If none resolves, it assigns EmbeddedFamily through `fam ??=`. If that is still null, it logs "Failed to load system fonts. Please install necessary fonts.", sets _noFont and _lastFontCheck, and returns null. Otherwise it maps the bold and italic flags to a FontStyle, calls CreateFontSafe once with the single chosen family, and stores the result in _cachedFonts.

I see two weak points in this chain. The first is that choosing a family and building the font are separate steps. After a family is chosen there is no way back. CreateFontSafe falls back to `available.First()` when the requested style throws. If the family reports no styles, First throws. That exception, or a second throw from CreateFont, goes to GetFont's catch, which sets _noFont. Because the throttle check runs before the cache lookup, one odd family then makes every GetFont call return null for 30 seconds, including calls for fonts that are already cached. The second weak point is that the family chain is short. "Noto Sans" and "DejaVu Sans" are not in the candidate array. So on a machine that only has those installed, and where Helper.GetResourceBytes gives no bundled font, GetFont reports a font failure even though AvailableFonts lists installed families.

The file already has broader sources of families. FallbackFamilies is the ordered, deduplicated list of fallback fonts, and it probably covers the common Latin families first. AvailableFonts lists every installed family name. The settings code in Statics already falls back to `AvailableFonts.First()` when the configured default font is missing. So GetFont would be more consistent with the rest of the program if it drew on these sources too.

My plan is to move family selection into a private iterator that yields candidate families in a fixed order, with duplicates removed by name ignoring case. The order starts with the same six names as today, then the bundled family, then each family in FallbackFamilies, and finally every name in AvailableFonts that TryGetFamily resolves. GetFont computes the style first and then loops over this sequence. For each family it calls a small wrapper around CreateFontSafe that logs any exception with Logger.LogException and returns null, and it stops at the first non-null font. Only when the whole sequence runs out does GetFont log the existing error text, set _noFont and _lastFontCheck, and return null, as it does today.

I thought about simply putting "Noto Sans" and "DejaVu Sans" into the hard-coded array. That would leave the first problem untouched, because a family that resolves but cannot be built would still end the lookup. It would also duplicate a list the file already keeps. I also thought about appending FallbackFamilies directly after the fixed names. That would change which font comes back on a normal machine: whenever the six names fail but the bundled font loads, GetFont returns the bundled family today. If FallbackFamilies came first, an installed "Tahoma" or "Noto Sans" could take that place. So the bundled family keeps its position right after the named candidates. The new sources only matter once the old chain would have failed. When the old chain succeeds and the font builds, the result is the same family as before.

Making the sequence lazy matters. FallbackFamilies resolves a long list of names on its first access. AvailableFonts enumerates the whole system collection. Both are reached only if every earlier family was skipped or failed to build. On a healthy system the iterator yields the requested family first, the loop breaks, and nothing further is evaluated. Statics.Conf.DefaultFont is still read when the sequence starts, because the preferred array is built on the first MoveNext, just as the old array was built before the loop. If that read throws, the exception is raised inside GetFont's try and reaches the same catch as before.

For style selection, CreateFontSafe keeps its outer try around `fam.CreateFont(size, style)`. Its catch now calls GetAvailableStyles once into a list and walks a preference order for the requested style. Each style is tried, skipping the one that already failed, and the first one the family offers is used. The order keeps the weight before the slant. Bold goes to BoldItalic, then Regular, then Italic. Italic goes to Regular, then BoldItalic, then Bold. BoldItalic goes to Bold, then Italic, then Regular. Regular goes to Italic, then Bold, then BoldItalic. If none of these is available, the method still ends with `available.First()`. That keeps today's behaviour for families that offer only the style that already failed. A family with no styles still throws from First, but the wrapper now catches that and the loop moves on.

Here is one example. GetFont("Arial", 12, true, false) is called on a system whose Arial has only Regular and Italic, and suppose CreateFont for Bold throws, which the existing catch assumes can happen. Today the result is whichever of Regular or Italic the family lists first, so bold text may come out slanted. After the change the preference for Bold skips BoldItalic, which is missing, and picks Regular. The result is cached under "Arial_12_True_False" as before.

A second example is a machine with only "DejaVu Sans" installed and no bundled resource, so EmbeddedFamily is null. For GetFont("Verdana", 14, false, false), none of the six names resolves, `fam ??= EmbeddedFamily` stays null, and GetFont returns null and blocks retries for 30 seconds. After the change the iterator moves on to FallbackFamilies, which probably contains DejaVu Sans. If not, AvailableFonts does. The call returns a 14-point Regular DejaVu Sans font, and the throttle is never armed.

Callers will notice a few things. GetFont returns null much less often, and only when no family at all can be built. When a family fails to build, the exception is still logged, but GetFont now goes on to the next family. The error text is logged only when everything fails, instead of on every failure. The 30-second throttle, the cache key format and the cache behaviour stay as they are. TextRasterizer reads FallbackFamilies, Statics reads AvailableFonts, and ContactSheet reads EmbeddedFamily. None of these members changes, so those calls get the same values as before. GetFont may now trigger the first, lazy build of those lists itself, but only on the exhausted path.

There are a few edge cases. Deduplication goes by the resolved family name, so a requested name that resolves to the bundled family, or to a family that reappears in FallbackFamilies, is tried only once. A null or blank requested name is still skipped by TryGetFamily, because the whitespace check there is unchanged. Names in AvailableFonts come from the system collection, so TryGetFamily should normally resolve them. If it does not, they are skipped. The outer catch in GetFont stays to handle failures outside the per-family wrapper, such as Statics.Conf being unavailable.

I also need to fix comments that the change makes false. The header comment says GetFont "takes the first candidate name that resolves" and builds the requested style. The inline comments in GetFont describe the old single-family path and the bundled font as the last resort. The CreateFontSafe summary says its exceptions reach GetFont's catch, which is no longer true. The GetFont summary should say when null comes back.

Tests should cover several points. The first is the preference order for each of the four styles against families that offer only some of them. The next is that a family whose CreateFont always throws is skipped and the next family is used, without _noFont being set. Another is that with the bundled font present and none of the six names installed, the bundled family is still returned, as today. The last is that when every source fails, GetFont returns null and a second call within 30 seconds also returns null without trying the sources again.

@@ -3,9 +3,10 @@
  * font family loaded from a bundled resource. EmbeddedFamily loads the bundled font once under a
  * lock. TryGetFamily looks a name up among system fonts first and then compares it with the
  * bundled family's name. AvailableFonts and FallbackFamilies build their lists from those two
- * sources on first access and cache them. GetFont takes the first candidate name that resolves,
- * builds a Font in the requested style and caches it under a composite key, and after a failure it
- * returns null for 30 seconds without retrying.
+ * sources on first access and cache them. GetFont walks candidate families in order (requested
+ * name, configured default, common names, bundled font, fallback list, any installed family) until
+ * one of them yields a Font in the requested or closest available style, caches it under a
+ * composite key, and after a failure it returns null for 30 seconds without retrying.
  */
 using SixLabors.Fonts;
 using System;
@@ -243,6 +244,42 @@
         }
 
         /// <summary>
+        /// Families GetFont tries in order, without duplicates: the requested name, the configured
+        /// default and fixed common names, then the bundled font, then the fallback list, and
+        /// finally any installed family. Later sources are only evaluated when reached.
+        /// </summary>
+        private static IEnumerable<FontFamily> ResolveCandidateFamilies(string name)
+        {
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            // Null or blank entries are skipped by TryGetFamily.
+            string[] preferred =
+                { name, Statics.Conf.DefaultFont, "Segoe UI", "Arial", "Helvetica", "Liberation Sans" };
+            foreach (var candidate in preferred)
+            {
+                if (TryGetFamily(candidate, out var found) && seen.Add(found.Name))
+                    yield return found;
+            }
+
+            // The bundled family keeps its place right after the named candidates.
+            var embedded = EmbeddedFamily;
+            if (embedded.HasValue && seen.Add(embedded.Value.Name))
+                yield return embedded.Value;
+
+            foreach (var family in FallbackFamilies)
+            {
+                if (seen.Add(family.Name))
+                    yield return family;
+            }
+
+            // Last resort: any installed family at all.
+            foreach (var fontName in AvailableFonts)
+            {
+                if (TryGetFamily(fontName, out var found) && seen.Add(found.Name))
+                    yield return found;
+            }
+        }
+
+        /// <summary>
         /// Keyed by name, size and style flags, so each combination is created once and then
         /// reused.
         /// </summary>
@@ -256,6 +293,7 @@
 
         /// <summary>
         /// Get a Font instance by family + size + style, using fallback if needed.
+        /// Returns null only when no candidate family can be built.
         /// </summary>
         public static Font GetFont(string name, int size, bool bold, bool italic)
         {
@@ -273,32 +311,6 @@
 
             try
             {
-                FontFamily? fam = null;
-                // The requested name is tried first, then the configured default, then fixed
-                // common names. Null or blank entries are skipped by TryGetFamily.
-                string[] candidates =
-                    { name, Statics.Conf.DefaultFont, "Segoe UI", "Arial", "Helvetica", "Liberation Sans" };
-                foreach (var candidate in candidates)
-                {
-                    if (TryGetFamily(candidate, out var found))
-                    {
-                        fam = found;
-                        break;
-                    }
-                }
-
-                // Uses the bundled family when no candidate resolved by name.
-                fam ??= EmbeddedFamily;
-
-                // Null here only when no candidate resolved and the bundled font did not load.
-                if (!fam.HasValue)
-                {
-                    Logger.LogError("Failed to load system fonts. Please install necessary fonts.");
-                    _noFont = true;
-                    _lastFontCheck = DateTime.UtcNow;
-                    return null;
-                }
-
                 FontStyle style = FontStyle.Regular;
                 // Both flags set map to BoldItalic. Otherwise each flag maps to its own style, and
                 // Regular is the default.
@@ -306,7 +318,25 @@
                 else if (bold) style = FontStyle.Bold;
                 else if (italic) style = FontStyle.Italic;
 
-                var font = CreateFontSafe(fam.Value, size, style);
+                // Candidate families are tried in order until one of them actually yields a font,
+                // so a family that resolves by name but cannot be built no longer ends the lookup.
+                Font font = null;
+                foreach (var family in ResolveCandidateFamilies(name))
+                {
+                    font = TryCreateFont(family, size, style);
+                    if (font != null)
+                        break;
+                }
+
+                // Null here only when no family resolved or none of the resolved ones could be built.
+                if (font == null)
+                {
+                    Logger.LogError("Failed to load system fonts. Please install necessary fonts.");
+                    _noFont = true;
+                    _lastFontCheck = DateTime.UtcNow;
+                    return null;
+                }
+
                 // Concurrent callers with the same key may each build a font, and the last write
                 // stays in the cache.
                 _cachedFonts[key] = font;
@@ -323,9 +353,10 @@
         }
 
         /// <summary>
-        /// Falls back to the family's first available style when creating the requested style
-        /// throws. If that also throws, or the family reports no styles so First throws, the
-        /// exception reaches GetFont's catch.
+        /// Falls back to the closest style the family offers when creating the requested style
+        /// throws, and to its first available style when none of the preferred ones exist. If that
+        /// also throws, or the family reports no styles so First throws, the exception reaches
+        /// TryCreateFont, which logs it so GetFont can try the next family.
         /// </summary>
         private static Font CreateFontSafe(FontFamily fam, int size, FontStyle style)
         {
@@ -335,9 +366,43 @@
             }
             catch
             {
-                var available = fam.GetAvailableStyles();
+                var available = fam.GetAvailableStyles().ToList();
+                foreach (var candidate in StylePreference(style))
+                {
+                    if (candidate != style && available.Contains(candidate))
+                        return fam.CreateFont(size, candidate);
+                }
                 return fam.CreateFont(size, available.First());
             }
         }
+
+        /// <summary>
+        /// Builds a font from one candidate family, returning null instead of throwing so that
+        /// GetFont can move on to the next family.
+        /// </summary>
+        private static Font TryCreateFont(FontFamily family, int size, FontStyle style)
+        {
+            try
+            {
+                return CreateFontSafe(family, size, style);
+            }
+            catch (Exception ex)
+            {
+                Logger.LogException(ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Styles in order of closeness to the requested one: the requested style first, then the
+        /// same weight, then the same slant, then neither.
+        /// </summary>
+        private static FontStyle[] StylePreference(FontStyle requested) => requested switch
+        {
+            FontStyle.Bold => new[] { FontStyle.Bold, FontStyle.BoldItalic, FontStyle.Regular, FontStyle.Italic },
+            FontStyle.Italic => new[] { FontStyle.Italic, FontStyle.Regular, FontStyle.BoldItalic, FontStyle.Bold },
+            FontStyle.BoldItalic => new[] { FontStyle.BoldItalic, FontStyle.Bold, FontStyle.Italic, FontStyle.Regular },
+            _ => new[] { FontStyle.Regular, FontStyle.Italic, FontStyle.Bold, FontStyle.BoldItalic },
+        };
     }
 }
